The minimap always draws every marker it knows about: portals, the quest target, NPCs, players and enemies. In a crowded area the dots pile up, and a player looking for one thing, such as a portal, has no way to quiet the rest. Code that drives the minimap should be able to choose which of these five kinds appear, in any combination, and the choice should carry over when a new map is loaded. A character whose marker is hidden should not be pickable by touch either. With nothing chosen, everything must look and behave as it does now.

The overlay has no notion of a marker kind that can be turned off. A portal is drawn as soon as the cast to Portal succeeds, the quest icon as soon as World.Shared.Quest is not null, a character as soon as it is either not an NPC or has EnemyData without NoMinimap, and an enemy as soon as it is not the quest target and has no NoMinimap set. NoMinimap belongs to the entity's data, so it is a property of the content and not something a player's preference should touch. The need is for a second, independent condition that comes from the viewer's side.

I want one value that holds any combination of the five kinds, so a flags enum fits better than five separate booleans. It gives a natural default of everything, it can be saved or compared as a single value by whoever drives it later, and each drawing site asks the same short question. I nest it in Minimap as MarkerKinds, because it means nothing outside this class, and keep the current choice in VisibleMarkers.

VisibleMarkers is static. The world code constructs a new Minimap from the map's width and height, so an instance field would fall back to its default with each new map, and the caller would have to set it again every time. The marker colours here are already public static fields, so a public static field also matches how the class exposes its appearance. The cost is that the choice is shared by every Minimap, which seems right for a viewer preference.

I considered hanging the choice on a saved option, the way marker scale probably works. That needs a new option key defined elsewhere and decides how the choice is stored, which is a larger question than drawing. A plain field leaves that open: a settings screen can load its own value and assign it. I also leave InArea alone, since it is about where a marker falls and not about what it represents.

Touch has to follow the drawing. At present any non-NPC can be picked, along with NPCs that are whitelisted or can teleport, and the nearest match gets the tooltip. If players are hidden but still pickable, a tap on what looks like empty ground opens a tooltip for someone the viewer chose not to see, or a hidden player steals the tap from a visible NPC slightly further away. So the filter goes inside the Where predicate, ahead of the existing rules, and not after FirstOrDefault. That way the search moves on to the nearest visible candidate. If none is left, closestNPC is null and the tooltip closes as it does today.

Both the touch code and the character loop need to turn an entity into a kind, and they must agree. I put that in IsCharacterShown, which maps the Npc flag to Npcs or Players and asks IsShown. Locked players and guild members count as players here. They differ only in dot colour, and splitting them further would mean pulling the colour choice apart for a finer control than is being asked for.

The quest target is the awkward case. The enemy loop skips it because its icon has already been drawn. If I only guarded the icon, hiding quests would make a quest enemy vanish altogether even with enemies visible, which is misleading on a map that claims to show enemies. So the skip applies only while the Quest kind is shown. With it hidden, the quest enemy gets an ordinary enemy dot, still subject to its own NoMinimap and to the Enemies kind.

Take a quest enemy whose NoMinimap is false. Today it gets the icon and no dot. With the default All, IsShown(MarkerKinds.Quest) is true, so the skip condition reduces to the present one and the result is the same. With VisibleMarkers set to All & ~Quest, the icon test fails and the enemy passes the loop, so one dot appears. With only Portals set, neither is drawn.

For touch, suppose a player is nearest to the tap and a whitelisted NPC is next. Now the player is picked. With All, the player still is, since IsCharacterShown is true for both. With Npcs alone, the player fails the filter and the NPC is picked. With None, nothing passes and the tooltip closes. The base texture and the player arrow are not marker kinds, so no value of the field hides them.

Tests should pin down that the default leaves all five kinds drawn and the quest enemy without a dot, that clearing each kind removes just that kind, that a hidden quest leaves its enemy as a dot, and that touch never returns a hidden character. It is also worth checking that the value persists across a second Minimap. The comments that say non-NPC entities are always drawn and that players always qualify for picking stop being true, so they need rewording along with the class overview.

@@ -5,6 +5,7 @@
  * then uploads the whole buffer once, so many writes in one frame cost a single upload. Draw
  * switches renderer batches several times and places each marker at ExactPosition plus the world
  * position times _exactScale. OnTouch inverts that mapping to pick a character for the tooltip.
+ * VisibleMarkers limits which kinds of marker are drawn and which characters can be picked.
  */
 using FensaLia.Darza.Game.Objects;
 using FensaLia.Darza.Game.Objects.Entities;
@@ -36,6 +37,23 @@
         public static Color NpcColor = new Color(255, 159, 231);
         public static Color EnemyColor = Color.Red;
 
+        /// <summary>
+        /// The kinds of marker that can be hidden. The player arrow is not one of them.
+        /// </summary>
+        [Flags]
+        public enum MarkerKinds {
+            None = 0,
+            Portals = 1,
+            Quest = 2,
+            Npcs = 4,
+            Players = 8,
+            Enemies = 16,
+            All = Portals | Quest | Npcs | Players | Enemies
+        }
+
+        // The kinds currently drawn. Static, so the choice outlives the Minimap of a single map.
+        public static MarkerKinds VisibleMarkers = MarkerKinds.All;
+
         public int Width;
         public int Height;
         public bool MaxZoom;
@@ -78,10 +96,12 @@
             }
 
             Vector3 v = GetWorldPosition(mouse, GetExactPosition(), GetScale());
-            // Ordinary NPCs can be picked only if whitelisted or able to teleport; players always
-            // qualify. The list is sorted nearest first, so the first element is the closest.
+            // Characters whose marker kind is hidden cannot be picked. Of the others, NPCs qualify
+            // only if whitelisted or able to teleport, and players always do. The list is sorted
+            // nearest first, so the first element is the closest.
             Entity closestNPC = World.Shared.CreateSortedCharacters(new Vector2(v.X, v.Y), Scale.X).Where(
-                npc => !npc.Npc || World.WhiteListed_NPCs.Contains(npc.Name) || npc.CanTeleport).FirstOrDefault();
+                npc => IsCharacterShown(npc) &&
+                    (!npc.Npc || World.WhiteListed_NPCs.Contains(npc.Name) || npc.CanTeleport)).FirstOrDefault();
             if (closestNPC == null) {
                 World.Shared.CloseTooltip();
             } else {
@@ -157,7 +177,7 @@
 
             foreach (ActivatableObject activatable in World.Shared.Activatables) {
                 Portal portal = activatable as Portal;
-                if (portal != null) {
+                if (portal != null && IsShown(MarkerKinds.Portals)) {
                     Sprite sprite = TextureManager.GetSprite(portal.Data.File, (int)portal.Data.Index);
                     Vector3 vector = ExactPosition + portal.Position * _exactScale;
                     if (InArea(vector, -size * 0.1f)) {
@@ -174,7 +194,7 @@
                 if (isMobile) {
                     vector2 *= 2;
                 }
-                if (World.Shared.Quest != null) {
+                if (World.Shared.Quest != null && IsShown(MarkerKinds.Quest)) {
                     GameObject quest = World.Shared.Quest;
                     Sprite sprite2 = TextureManager.GetSprite(quest.Data.File, (int)quest.Data.Index);
                     Vector2 vector3 = new Vector2(0.5f, 0.5f);
@@ -220,9 +240,9 @@
                     Entity entity = characters[j];
                     Color elementColor = PlayerColor;
                     EnemyData enemyData = entity.Data as EnemyData;
-                    // Non-NPC entities are always drawn; NPCs are drawn only when their EnemyData
-                    // does not set NoMinimap.
-                    if (!entity.Npc || !enemyData.NoMinimap) {
+                    // Characters are drawn only while their marker kind is visible; NPCs also need
+                    // EnemyData that does not set NoMinimap.
+                    if (IsCharacterShown(entity) && (!entity.Npc || !enemyData.NoMinimap)) {
                         // Colour priority: NPCs are pink; for players, locked is cyan, then a
                         // shared non-empty guild name is green, otherwise yellow.
                         if (entity.Npc) {
@@ -247,9 +267,11 @@
                 for (int j = 0; j < enemies.Length; j++) {
                     Enemy enemy = enemies[j];
                     EnemyData enemy_data = enemy.Data as EnemyData;
-                    // The quest enemy is skipped here because it was already drawn as its own icon
-                    // above.
-                    if (enemy != World.Shared.Quest && !enemy_data.NoMinimap) {
+                    // The quest enemy is skipped here while it is drawn as its own icon above. With
+                    // quest markers hidden it gets a dot like any other enemy.
+                    if (IsShown(MarkerKinds.Enemies) &&
+                        (enemy != World.Shared.Quest || !IsShown(MarkerKinds.Quest)) &&
+                        !enemy_data.NoMinimap) {
                         DrawMapElement(renderer, ExactPosition + enemies[j].Position * _exactScale - new Vector3(num3 / 2f, num3 / 2f, 0f), new Vector2(num3, num3), EnemyColor * alpha2);
                     }
                 }
@@ -288,6 +310,15 @@
             return true;
         }
 
+        static bool IsShown(MarkerKinds kind) {
+            return (VisibleMarkers & kind) != 0;
+        }
+
+        // Locked players and guild members count as players; only their colour differs.
+        static bool IsCharacterShown(Entity entity) {
+            return IsShown(entity.Npc ? MarkerKinds.Npcs : MarkerKinds.Players);
+        }
+
         void DrawMapElement(GameRenderer renderer, Vector3 position, Vector2 size, Color color) {
             renderer.DrawMapElement(position, size, color);
         }
